Text responses are decoded as UTF-8 unless the body starts with a byte order mark, even when the server's Content-Type header names another charset. A plain-text body sent as iso-8859-1 therefore reaches the caller with its accented letters replaced by junk characters, and the lost bytes cannot be recovered.

String responses, and the error text passed to error callbacks, should be decoded in the charset the response declares. A byte order mark should still win. Responses with no charset, or with one the runtime does not know, should still come back as UTF-8 text. Existing calls must compile unchanged.

The string reader copies the body into a MemoryStream and wraps it in a StreamReader built from that stream alone. That constructor assumes UTF-8 and departs from it only when the first bytes are a byte order mark. Nothing in that choice looks at the response headers, so a server that states its charset correctly in Content-Type is ignored.

The damage is easy to see on a small body. Take the four bytes 63 61 66 E9 with the header text/plain; charset=iso-8859-1. Under the present lines E9 is an incomplete UTF-8 sequence, so the caller receives "caf" followed by the replacement character U+FFFD. Once the declared charset is used, the same bytes become "café". The caller cannot repair the first result, because the original byte is gone by the time the callback has a string.

The cure belongs where the StreamReader is built, since that is the point where bytes turn into text and the WebResponse is in reach there. I pass an Encoding as the second constructor argument. That overload still detects byte order marks, so a body that starts with EF BB BF is read as UTF-8 even if its header claims iso-8859-1. This is the right precedence: the mark travels with the content, while a header is often a server default.

The same reader also serves error bodies, as its summary says when it mentions HandleResponseError. I want that to gain the new decoding too. An error payload in a declared charset is just as unreadable today, and having two decoding rules for one kind of text would be hard to explain. The public summary on GetResponseString says so, because the text given to errorCallback changes along with the text given to responseCallback.

One alternative is to let the caller supply an encoding through an extra optional parameter on GetResponseString. I decide against it. The caller usually does not know the charset before the response arrives, whereas the server states it. An added parameter, even an optional one, also breaks any place that converts the method to a delegate, and I know the program does that with DownloadFileAsync. Leaving the signature alone keeps the positional calls, including the ones that pass null for the handle, compiling as they are.

Another candidate is the CharacterSet property of HttpWebResponse. It would need a type check, and on the .NET Framework it reports ISO-8859-1 for text types that declare no charset at all. Using it would silently switch undeclared UTF-8 text to Latin-1, a regression for the most common case. Reading the header myself keeps "declared" and "not declared" apart. I read it through the Headers collection and not the ContentType property, since the base WebResponse does not implement that property and not every response type overrides it.

For the parsing I use a case-insensitive regular expression that looks for a semicolon, the word charset, an equals sign and a value, with optional white space between them. It accepts an optional opening single or double quote and stops at white space, a semicolon, a comma or a quote. So text/html;Charset="windows-1251" gives windows-1251, and text/plain; charset= gives no match. The ContentType class in System.Net.Mime could parse the header as well, but it throws on malformed values, and a sloppy header should not turn a readable response into a failure.

The name then has to become an Encoding, and Encoding.GetEncoding throws for names it does not recognise. It can also throw for legacy code pages on runtimes where they are not registered. If that exception escaped, a body that is delivered today would become an error, so GetResponseEncoding catches it, logs a warning with the charset name and returns UTF-8. A header such as charset=x-unknown therefore gives the same text as now, plus a log line that explains any odd characters.

There is one case where results get worse, and I accept it knowingly. If a server labels a UTF-8 body as iso-8859-1, the bytes C3 A9 read as "é" today and will read as "Ã©". There is no sound way to tell a wrong label from a right one, because every byte sequence is valid Latin-1. Following the label is what the task asks for, and it is what HTTP clients normally do. Servers that declare utf-8, or declare nothing, see no difference.

I keep the work to the string path. GetResponseEncoding is called only where the StreamReader is created, so no other kind of response picks up the new rule through it. Splitting it from GetCharsetFromResponse keeps the header syntax separate from the fallback policy, and each half is short enough to read on its own. The copy into memory, the rewind and the release of the progress sub-range need no change, because the encoding only matters once ReadToEnd starts.

Two comments need attention. The summary of the string reader says UTF-8 applies unless a byte order mark says otherwise, which stops being the whole truth, so it now gives the order: mark, declared charset, UTF-8. The overview at the top of the file gets a clause about text decoding, since that is where someone would look first for how a response becomes a string.

Tests should drive GetResponseString against a local listener that writes raw bytes. The Latin-1 body above should give "café", with the charset both bare and quoted. A UTF-8 body with no charset, and one with an unknown charset, should both come back intact. A body with a UTF-8 mark and an iso-8859-1 header should follow the mark. Finally, an error status with a Latin-1 body should hand the error callback correctly decoded text, which pins down that both routes share the rule.

@@ -3,7 +3,8 @@
  * JsonObject or a file written to disk. Each public entry point packs its arguments into an
  * AsyncRequestArgs object, which travels as the async state through every stage: the optional
  * upload of the request body, a one-shot timeout timer, a thread-pool call to BeginGetResponse,
- * and the reading of the response. Canceling the operation handle aborts the request, and progress
+ * and the reading of the response, where text is decoded in the charset the response declares, or
+ * as UTF-8 when it declares none. Canceling the operation handle aborts the request, and progress
  * goes to the handle in separate sub-ranges for upload and response. The logging context captured
  * when the args are built is pushed again in each callback, and failures go to the error callback
  * together with the body of an HTTP error response when one came back.
@@ -55,6 +56,12 @@
             BeginGetResponse(httpRequest, asyncRequestArgs);
         }
 
+        /// <summary>
+        /// Hands the response body to responseCallback as text. A byte order mark in the body
+        /// decides the encoding; without one, the charset declared in the Content-Type header is
+        /// used, and UTF-8 when none is declared or the declared one is not supported. The body of
+        /// an HTTP error response is decoded in the same way before it is passed to errorCallback.
+        /// </summary>
         public static void GetResponseString(
             WebRequest httpRequest,
             MultiPartsData partsData,
@@ -592,6 +599,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the charset parameter of the Content-Type header as the server wrote it, without
+        /// quotes. Example: text/plain; charset="iso-8859-1" gives iso-8859-1. A missing header, or
+        /// one without a charset value, gives null.
+        /// </summary>
+        private static string GetCharsetFromResponse(WebResponse webResponse)
+        {
+            string contentType = webResponse.Headers["Content-Type"];
+            if (!contentType.IsNullOrEmpty())
+            {
+                Match matchCharset = Regex.Match(
+                    contentType,
+                    ";\\s*charset\\s*=\\s*[\"']?(?<CHARSET>[^\\s;,\"']+)",
+                    RegexOptions.IgnoreCase);
+                if (matchCharset.Success)
+                {
+                    return matchCharset.Groups["CHARSET"].Value;
+                }
+            }
+
+            return null;
+        }
+
         private static void VerifyDestinationFileNotExists(string filePath)
         {
             try
@@ -608,8 +638,9 @@
         }
 
         /// <summary>
-        /// Reads the whole body into memory and decodes it with a StreamReader, which uses UTF-8
-        /// unless a byte order mark says otherwise. It releases the response sub-range in finally,
+        /// Reads the whole body into memory and decodes it with a StreamReader. A byte order mark
+        /// decides the encoding; without one, it is the charset the response declares, or UTF-8
+        /// (see GetResponseEncoding). It releases the response sub-range in finally,
         /// including when HandleResponseError calls it for an error body.
         /// </summary>
         private static string ReadStringFromResponse(WebResponse webResponse, AsyncRequestArgs requestArgs)
@@ -622,7 +653,9 @@
                 {
                     using (MemoryStream memStream = new System.IO.MemoryStream())
                     {
-                        using (StreamReader reader = new StreamReader(memStream))
+                        // This constructor still detects byte order marks, which override the
+                        // encoding passed in.
+                        using (StreamReader reader = new StreamReader(memStream, GetResponseEncoding(webResponse)))
                         {
                             CopyFromStreamWithProgress(progress, length, stream, memStream, requestArgs.OperationHandle, 1024);
                             // Rewinds after copying so the reader starts at the first byte.
@@ -644,6 +677,30 @@
             {
                 requestArgs.OperationSubRange.SafeDispose(false);
                 requestArgs.OperationSubRange = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding for a text body from the charset the response declares. No charset
+        /// gives UTF-8, and so does one the runtime does not support, because a readable response
+        /// should not fail over its label.
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebResponse webResponse)
+        {
+            string charset = GetCharsetFromResponse(webResponse);
+            if (charset.IsNullOrEmpty())
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (Exception ex)
+            {
+                _log.WarnFormat("Response charset is not supported, decoding as UTF-8 [Charset: {0}]: {1}", charset, ex.Message);
+                return Encoding.UTF8;
             }
         }
 
